Pressing and holding a key on the control screen sends a long stream of KeyDowns at the keyboard's repeat rate, and that is the path the operator hits hardest during a game. The tests only ever press Q twice before releasing it, so a screen that acted on the tenth or hundredth repeat would pass. The tests should cover a long hold, and a fresh press after the release. The test helpers also need to stay cheap when driven that many times: simulating one key or walking the screen's controls should not cost more than it has to.

The screen's key handling is its busiest path. An operator who keeps a finger on a key produces one KeyDown per repeat tick and a single KeyUp at the end. The existing test that checks a key acts once per press sends Q down twice before the KeyUp and expects the score at 1. That catches a handler that acts on the very next repeat. It would not catch one that ignores a few repeats and then acts again, for example through a counter or a time window. I want a case that sends a realistic burst of repeats, 500 KeyDowns of Q followed by one KeyUp, and asserts the score is 1. It should then press and release Q once more and assert 2. That second press pins down that a real new press still counts after a long hold, so a handler that stays locked out after a hold would fail as well.

Driving 500 simulated keys exposes the cost of the helper that raises them. Raise currently calls typeof(Control).GetMethod(OnKeyMethod, NonPublic | Instance) on every call. That is a reflection lookup by name over Control's members, repeated for each key even though only two names, OnKeyDown and OnKeyUp, are ever used. The MethodInfo never changes, so I can resolve both once into a static Dictionary<string, MethodInfo> and have Raise only index it and Invoke. Invoke still goes through reflection and still dispatches virtually, so the form's override of OnKeyDown keeps running as before. The doc comment on Raise stays true.

I considered two simpler options. One is to keep a separate static field per handler. The other is to change Raise to take a MethodInfo. Either way every call site would have to change, and the string argument reads clearly at each call. A dictionary keyed by the same strings keeps all existing calls untouched. The only behavioural difference is for an unknown name: today GetMethod returns null and Invoke throws a NullReferenceException; afterwards the indexer throws KeyNotFoundException. Every call in the class passes one of the two names, so nothing that works today changes.

The second helper, Descendants, is written as a recursive SelectMany. Each control at depth d is yielded through d+1 nested iterators, one per enclosing level. So walking a screen with n controls costs in proportion to n times the nesting depth, plus one iterator object per control visited. The penalty lists are user controls with nested panels and LEDs, so that depth is real. I want a single iterator with an explicit Stack<Control>.

The order has to stay exactly as documented: a child first, then all of its descendants, then the next sibling. The exclusion test relies on it, because it takes the first LEDNumber under ctlLeftPenaltyList as the player-number LED. To keep pre-order with a stack, I push each level's children in reverse, so the first child is on top and pops first. The Stack<T> constructor pushes in enumeration order, so I seed it with the reversed top-level children. Each popped control is yielded before its own reversed children are pushed. Take a parent whose children are A and B, where A has child A1. The recursive version yields A, A1, B. The stack version seeds [B, A] with A on top, pops A and pushes A1, pops A1, then pops B, which gives A, A1, B again. A parent with no children yields nothing in both versions.

Laziness is kept. The body is an iterator, so nothing is read from Parent.Controls until the first MoveNext. First() still stops after the first match, so the walk goes no further than before. The comment above Descendants says "recursively", which will no longer be true, so I reword it to describe the explicit stack.

No production code is involved, and no existing assertion is loosened. The new test sits next to the existing default-keys test, since it sharpens the same rule. Its 500 repeats give the cached lookup in Raise its reason to exist.

@@ -28,6 +28,12 @@
         private readonly WaterPoloScoreboardPro m_oScoreboard = new WaterPoloScoreboardPro();
         private readonly frmControlScreen m_oScreen;
 
+        /// <summary>
+        /// Control's protected key handlers, looked up once for the whole class rather than on
+        /// every simulated key, since a held key is simulated as many repeated KeyDowns.
+        /// </summary>
+        private static readonly Dictionary<string, MethodInfo> KeyHandlers = new[] { "OnKeyDown", "OnKeyUp" }.ToDictionary(Name => Name, Name => typeof(Control).GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance));
+
         public ControlScreenTests()
         {
             m_oScreen = new frmControlScreen(m_oScoreboard);
@@ -54,16 +60,27 @@
         private static KeyEventArgs Raise(Control Target, string OnKeyMethod, Keys TheKey)
         {
             KeyEventArgs e = new KeyEventArgs(TheKey);
-            typeof(Control).GetMethod(OnKeyMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, new object[] { e });
+            KeyHandlers[OnKeyMethod].Invoke(Target, new object[] { e });
             return e;
         }
 
         /// <summary>
-        /// Walks depth-first: each child comes first, then all of its descendants, recursively.
+        /// Walks depth-first: each child comes first, then all of its descendants, then its next
+        /// sibling. One explicit stack does the walk, so a deeply nested control is not passed up
+        /// through one iterator per level. Children are pushed in reverse so the first pops first.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control Parent)
         {
-            return Parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            Stack<Control> Pending = new Stack<Control>(Parent.Controls.Cast<Control>().Reverse());
+            while (Pending.Count > 0)
+            {
+                Control Current = Pending.Pop();
+                yield return Current;
+                foreach (Control Child in Current.Controls.Cast<Control>().Reverse())
+                {
+                    Pending.Push(Child);
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +132,26 @@
             // Back sent to the main clock LED itself, not to the form, clears the period time.
             Raise(m_oScreen.ledtMainClock, "OnKeyDown", Keys.Back);
             Assert.Equal(TimeSpan.Zero, m_oScoreboard.PeriodTime.Data);
+        }
+
+        /// <summary>
+        /// A held key reaches the form as a stream of KeyDowns at the keyboard's repeat rate. Q is
+        /// repeated 500 times before its KeyUp and the score still rises only once; the next press
+        /// after the release acts again.
+        /// </summary>
+        [Fact]
+        public void AHeldKeyActsOnceHoweverLongItRepeats()
+        {
+            for (int Repeat = 0; Repeat < 500; Repeat++)
+            {
+                Raise(m_oScreen, "OnKeyDown", Keys.Q);
+            }
+            Raise(m_oScreen, "OnKeyUp", Keys.Q);
+            Assert.Equal(1, m_oScoreboard.Team1ScoreFormatted.Data);
+
+            Raise(m_oScreen, "OnKeyDown", Keys.Q);
+            Raise(m_oScreen, "OnKeyUp", Keys.Q);
+            Assert.Equal(2, m_oScoreboard.Team1ScoreFormatted.Data);
         }
 
         /// <summary>
